With meshCollision on, instances only land correctly on simple, low ground. The downward cast accepts any collider it meets, including characters and the instance's own. It always starts at a fixed world height and has no limit. When it finds nothing, the instance is left hanging at that height.

Ground placement should work on real levels. A miss should leave the instance at its own height, and each instance should be placed before it appears. Authors also need optional control over what counts as ground, a start height relative to the generator, how far down to look, hiding instances without ground, and tilting to slopes. Default settings should otherwise land where they do today.

When meshCollision is on, the generator takes the instance's position, overwrites y with maxCollisionHeight and casts straight down with Mathf.Infinity as the range. A hit sets y to hit.point.y plus collisionOffsetY. A miss changes nothing further, so the y that gets written back is maxCollisionHeight itself. With the default of 10, an instance that finds no ground ends up at world height 10, wherever the generator happens to be.

That miss is easy to reach. Suppose the generator stands on a plateau at y 14 and maxCollisionHeight is 10. The cast starts at 10, already below the surface it should find. If nothing lies further down, the instance is written to y 10, four units under the plateau. If there is a cave floor at y 2, it lands on that instead. Raising the number helps one level and risks starting above a roof in another, because the value is an absolute world height.

The second gap is what the cast accepts. It passes no layer mask, so it uses Unity's default raycast layers and takes the first collider below the start point. With a floor at 0 and a character whose collider tops out at 1.8 standing on it, an instance passing over the character gets y 1.8 plus the offset. An author has no way to say that only terrain counts.

The instance can also get in its own way. SetActive(true) runs before any of the placement, so if the prefab carries a collider, that collider is live when the cast is made and can be the first thing hit. The same order means anything that starts on activation, such as an OnEnable handler or a particle system set to play on awake, begins before the instance has its final position. Doing the placement while the instance is still inactive and activating it as the last step solves both, and reading or writing a transform works just as well on an inactive object.

I want the cast in a small private method, FindGround, which takes a world position and hands back the hit. It picks the start height and applies the range and mask, while the coroutine decides what to do with the result. That keeps a miss explicit: the caller gets a bool, and tempPos.y is only touched when there really is ground. Because the position parameter is a struct passed by value, raising its y inside the method cannot leak back into tempPos, which is exactly how today's miss goes wrong.

For the start height I considered simply making maxCollisionHeight relative to the generator, since that is probably what most authors expect. But existing prefabs and scenes may be tuned to the world-space meaning, and reinterpreting a saved number would move their effects silently. So it becomes a switch, relativeCollisionHeight, off by default. With it on, the plateau case starts at 14 + 10 = 24, finds the surface at 14 and places the instance at 14 plus collisionOffsetY. With it off, the cast still misses the plateau; if nothing is below, the instance now stays at 14 instead of dropping to 10.

The mask follows the same rule. collisionLayers starts as Physics.DefaultRaycastLayers, which is what the maskless overload uses, so the set of layers is unchanged until somebody narrows it. In the character example, limiting it to the terrain layer gives y 0 plus the offset rather than 1.8. It also lets an author exclude the layer of the effects themselves, which matters when earlier instances with colliders are still active nearby.

The unlimited range matters at ledges. A line of instances running off a cliff currently drops to whatever lies far below: with a valley floor at -30, the instance goes to -30. With maxCollisionDistance at 12 and a start height of 10, the cast ends at -2 and reports no ground. By default the instance then continues at its own height. With hideWithoutGround it is never activated, yet objectIndex still advances, so the instances after it keep their timing and their place in the line. The range defaults to Mathf.Infinity, matching the present call.

Slopes need the hit normal, which is available today but ignored. When alignToGround is set, I rotate the instance by the rotation from world up to hit.normal, applied on top of the rotation it already has. On flat ground that is the identity, so nothing turns. The forward and sideways offsets are already in the position by then, so tilting does not disturb the spacing. The later randomOffset.y jitter uses the instance's up axis, however, so on an aligned instance it follows the tilted axis, and the comment there should say so instead of calling it vertical.

hasGround starts out true, so a generator with meshCollision off always shows its instances, whatever hideWithoutGround says. Two differences reach existing setups without touching any option: a miss no longer forces y to maxCollisionHeight, and activation comes after placement. A script that repositions itself in OnEnable will now run after the generator's offsets rather than before them, so any effect prefab that does this still has to be checked.

A test should pin the default hit first: floor at 0, start height 10, instance at collisionOffsetY with randomOffset zero. Then a miss from a generator at y 14 must leave the instance at 14, active by default and inactive with hideWithoutGround. The relative start should find a surface at 14, a masked-out collider at 1.8 should be ignored, and a prefab with its own collider must not land on itself. Finally, an OnEnable probe on the prefab should see the finished position, which guards the order of placement and activation.

@@ -14,6 +14,11 @@
 	public bool meshCollision;
 	public float collisionOffsetY;
 	public float maxCollisionHeight = 10;
+	public bool relativeCollisionHeight;	// measure maxCollisionHeight from this transform instead of world zero
+	public float maxCollisionDistance = Mathf.Infinity;	// how far down to look for ground
+	public LayerMask collisionLayers = Physics.DefaultRaycastLayers;	// layers that count as ground
+	public bool hideWithoutGround;	// keep instances hidden when no ground is found
+	public bool alignToGround;		// tilt instances to the slope they land on
 	
 	protected GameObject[] objects;
 	protected float time;
@@ -32,6 +37,20 @@
 		objectIndex = 0;
 
 		StartCoroutine(RandomGenerate());
+	}
+	
+	// Looks for ground below the given world position and returns false when there is none.
+	// The cast starts at maxCollisionHeight, taken as a world height or, with
+	// relativeCollisionHeight, as a height above this transform.
+	private bool FindGround (Vector3 position, out RaycastHit hit) {
+		float startHeight = maxCollisionHeight;
+		if (relativeCollisionHeight)
+			startHeight += myTrans.position.y;
+		
+		// position is a copy, so the caller's height survives a miss.
+		position.y = startHeight;
+		
+		return Physics.Raycast(position, Vector3.down, out hit, maxCollisionDistance, collisionLayers);
 	}
 	
 	IEnumerator RandomGenerate () {
@@ -59,7 +78,9 @@
 			// At most one activation per frame, so slow frames delay later instances.
 			if (time > intervalTime*(objectIndex+1) && objectIndex<prefabCount)
 			{
-				objects[objectIndex].SetActive(true);	// 인스턴스 들을 활성화
+				// The instance stays inactive while it is placed, so the ground cast cannot hit
+				// its own colliders.
+				bool hasGround = true;
 				
 				// 앞쪽으로 인스턴스 위치 적용
 				Vector3 tempPosition = objects[objectIndex].transform.forward * intervalDistance * (float)objectIndex;
@@ -74,24 +95,38 @@
 				{
 					Vector3 tempPos = objects[objectIndex].transform.position;
 					
-					// Casts straight down from maxCollisionHeight in world space; a miss leaves y
-					// at that height.
-					tempPos.y = maxCollisionHeight;
+					// A miss leaves the instance at the height it already has.
 					RaycastHit hit;
+					hasGround = FindGround(tempPos, out hit);
 					
-					if (Physics.Raycast(tempPos, Vector3.down, out hit, Mathf.Infinity))
+					if (hasGround)
+					{
 						tempPos.y = hit.point.y + collisionOffsetY;
+						
+						// Applied on top of the current rotation; flat ground turns nothing.
+						if (alignToGround)
+						{
+							Quaternion tilt = Quaternion.FromToRotation(Vector3.up, hit.normal);
+							objects[objectIndex].transform.rotation = tilt * objects[objectIndex].transform.rotation;
+						}
+					}
 					
 					objects[objectIndex].transform.position = tempPos;
 				}
 				
-				// Vertical jitter is applied after ground snapping, so the snap does not erase it.
+				// Jitter along the instance's up axis is applied after ground snapping, so the snap
+				// does not erase it. With alignToGround that axis is tilted with the slope.
 				tempPosition = Vector3.zero;
 				if (randomOffset.y != 0)
 					tempPosition += objects[objectIndex].transform.up * Random.Range(-randomOffset.y, randomOffset.y);
 				
 				objects[objectIndex].transform.position += tempPosition;
 				
+				// Activated last, so effects that start on enable start at the final position.
+				// A hidden instance still uses up its turn.
+				if (hasGround || !hideWithoutGround)
+					objects[objectIndex].SetActive(true);	// 인스턴스 들을 활성화
+				
 				++objectIndex;
 			}
 		}
